SQLConstant does not always write the value it was given. Text, time and plain number literals follow the current thread culture, so a decimal passed as a string type becomes '1,5' on a German machine, and a DateTime passed as a time becomes a localised date and time. Double and single constants are also rounded: a third loses its last digits and 1E-30 becomes 0.0. Literals should be the same under every culture. A time constant should carry only the time of day, and double and single constants should read back as the exact value. Decimal and currency output, and floating-point text that is already exact, should stay as it is.

The purpose of this class is to turn a value into text that the database reads back as the same value. Several branches of GetSQL miss that in two ways: they format with whatever culture the current thread has, or they round a floating-point number before writing it. Both produce valid-looking SQL that carries a different value, which is worse than a clean failure.

The culture problem comes from bare Value.ToString() calls. The string branch, the time branch and the default branch all use one. For a string or a TimeSpan that is harmless, because their text does not depend on the culture. For a decimal, a double or a DateTime it does. The numeric branch already passes CultureInfo.InvariantCulture, so the intended convention is plain; the other branches just do not follow it.

A concrete case is new SQLConstant(DbType.String, 1.5m). On a thread running under a German culture, Value.ToString() gives 1,5 and the quoted literal is '1,5'. Under the invariant culture the same value gives '1.5'. Insert and Update both build constants from a DbType and an arbitrary object, so a value whose runtime type does not match the declared type can reach this method.

The default branch has the same weakness in a quieter form. An integer has no decimal separator, but it does have a sign, and the sign comes from the culture too. Where the culture's negative sign is not the ASCII hyphen, -5 becomes text that a database probably does not parse. The enum shortcut, which uses ToString("D"), probably takes its sign from the same place, so I want it covered as well.

For the enum I cannot simply hand the value to Convert.ToString with a provider, because that yields the member name. I convert it to its underlying integral type first and format that number. A member whose value is 3 still gives 3, and a negative member gets an ordinary minus sign.

Time is the case where the culture does the most damage. A DateTime passed as DbType.Time is written in full, date included, in the local format. Under US English, 3 May 2024 at 13:02:03 comes out as something like '5/3/2024 1:02:03 PM'; under another culture the day and month change places or the separators differ. The invariant culture alone would make that stable but would still put a date inside a time literal.

So for a DateTime or a DateTimeOffset I take TimeOfDay and write that, which gives '13:02:03' for the same input. If there is a sub-second part, the TimeSpan text carries it with seven digits, exactly as a TimeSpan value does today. For a DateTimeOffset this is the clock time, with the offset dropped. A TimeSpan or a string given as a time keeps its present text, including a TimeSpan longer than a day; I see no reason to reinterpret those here.

The precision problem is in the numeric branch. The custom pattern with one mandatory and twenty-seven optional decimals suits a decimal well, since a decimal has at most twenty-eight decimal places. For a double, though, a custom pattern rounds to fifteen significant digits, and for a float to seven. The value 1.0 / 3 is therefore written as 0.333333333333333, which parses to a different double, so an equality test against a stored value can miss its row. The value 1E-30 lies beyond the last decimal place and is written as 0.0.

The obvious alternative is to use a round-trip format for every double. That would change text which is fine today: 5 would lose its trailing .0, and 0.1 with seventeen digits would become 0.10000000000000001. Instead I keep the fixed-point text whenever it parses back to the same value, and fall back to seventeen digits for a double, or nine for a float, only when it does not. Those digit counts are enough to identify any value of each type. Under this rule 1.0 / 3 becomes 0.33333333333333331 and 1E-30 becomes 1.0000000000000001E-30, while 5 and 1.25 keep 5.0 and 1.25.

The fallback has one trap. A whole number such as 9007199254740992 has sixteen digits, so the fixed-point text rounds it and the fallback is taken, but the general format prints it without a decimal point. Some databases treat such a literal as an integer, which changes division. I add .0 when the text has neither a point nor an exponent, so the present promise of at least one decimal digit holds wherever no exponent is used.

The check itself needs some care. I use TryParse because double.MaxValue rounded to fifteen digits is larger than any double, and parsing that either fails or gives infinity depending on the runtime; both outcomes lead to the fallback. I compare with Equals rather than the operator so that NaN counts as equal to itself and keeps its present text. NaN and infinity still have no general SQL literal, and I am not trying to give them one.

I restrict the exact form to DbType.Double and DbType.Single. A double passed as Decimal or Currency asks for a decimal quantity, and there the rounding of 0.1 + 0.2 to 0.3 is arguably what the caller wants, so those two types keep the existing pattern. A decimal or an int passed as DbType.Double is not a double or float at run time, so it also keeps the fixed-point text.

What callers notice is limited to the text of affected literals. A DateTime passed as a string type now always uses the invariant layout, which does change its text on machines with other regional settings, US English included; that is the price of having one answer everywhere. Quote doubling in the string and time branches stays the same. The comments that mention Value.ToString() need rewording, since the formatting now goes through small private helpers.

Tests should switch the thread culture to German and to one with a customised negative sign, and check that a decimal as a string, a negative integer and a negative enum member produce the same text as under the invariant culture. They should pin '13:02:03' for a DateTime as a time, and an unchanged TimeSpan. For numbers, they should parse the output for 1.0 / 3, 1E-30, double.MaxValue, 9007199254740992 and a float third and compare it with the input, and assert that 5.0, 1.25 and the decimal output are exactly what they are now.

@@ -2,7 +2,9 @@
  * SQLConstant turns one fixed value into literal SQL text for the target database. A constructor
  * fixes the DbType, either given explicitly or inferred from the value by SQLHelper.GetSqlDbType.
  * GetSQL handles null, the STAR singleton and enums first, then switches on DbType to quote and
- * escape strings, format numbers and dates, and write byte arrays as hex. GetParameters returns an
+ * escape strings, format numbers and dates, and write byte arrays as hex. Values are turned into
+ * text with the invariant culture, so the literal does not depend on the regional settings of the
+ * current thread, and Double and Single constants keep their exact value. GetParameters returns an
  * empty list, so the value is always written into the SQL text itself. Both AcceptVisitor
  * overloads hand the instance to the visitor's VisitConstantValue.
  */
@@ -99,8 +101,7 @@
         public string GetSQL(QueryEnvironment environment)
         {
             // Null, DBNull, Type.Missing and the NULL singleton all give the template's null text;
-            // this check comes first, so the branches below can call Value.ToString() without a
-            // null check.
+            // this check comes first, so the branches below can format Value without a null check.
             if (Value == null || this == NULL || Convert.IsDBNull(Value) || Value == Type.Missing)
                 return environment.SQLQueryTemplate.NullRepresentation;
             // Reference check: only the STAR instance is written bare, while any other "*" string
@@ -112,7 +113,7 @@
             // becomes 3.
             Enum valueAsEnum = Value as Enum;
             if (valueAsEnum != null)
-                return valueAsEnum.ToString("D");
+                return FormatEnum(valueAsEnum);
 
             switch (DbType)
             {
@@ -122,7 +123,9 @@
                 case DbType.StringFixedLength:
                 case DbType.Xml:
                     // Doubling single quotes keeps the literal closed: O'Brien becomes 'O''Brien'.
-                    var stringSql = string.Format("'{0}'", Value.ToString().Replace("'", "''"));
+                    // A value that is not a string, such as a decimal, is converted with the
+                    // invariant culture: 1.5 becomes '1.5' and never '1,5'.
+                    var stringSql = string.Format("'{0}'", FormatInvariant(Value).Replace("'", "''"));
                     switch (environment.ConnectionInfo.DatabaseType)
                     {
                         case EDatabaseType.MySql5:
@@ -150,14 +153,15 @@
                     // Booleans become 1 or 0, not TRUE or FALSE.
                     return Convert.ToBoolean(Value) ? "1" : "0";
                 case DbType.Decimal:
+                case DbType.Currency:
+                    return FormatFixedPoint(Value);
                 case DbType.Double:
                 case DbType.Single:
-                case DbType.Currency:
-                    // The invariant culture makes the decimal point a dot, and the format keeps at
-                    // least one decimal digit: 5 gives 5.0 and 1.25 gives 1.25.
-                    return String.Format(CultureInfo.InvariantCulture, "{0:0.0###########################}", Value);
+                    // The fixed-point text is kept while it is exact; otherwise more digits are
+                    // written, so that the database reads back the same value.
+                    return FormatFloatingPoint(Value);
                 case DbType.Time:
-                    return string.Format("'{0}'", Value.ToString().Replace("'", "''"));
+                    return string.Format("'{0}'", FormatTime(Value).Replace("'", "''"));
                 case DbType.Date:
                 case DbType.DateTime:
                 case DbType.DateTime2:
@@ -198,15 +202,107 @@
                         }
                     }
                 // The pattern only matches when Value really is a byte[]; any other Binary value
-                // falls through to the default ToString.
+                // falls through to the default formatting.
                 case DbType.Binary when Value is byte[] bytes:
                     // Byte arrays are written as a hexadecimal literal, e.g. 0x0A1B.
                     return "0x" + BitConverter.ToString(bytes).Replace("-", "");
                 default:
-                    // Every remaining type, such as integers, is written with its own ToString and
-                    // no quoting.
-                    return Value.ToString();
+                    // Every remaining type, such as integers, is written as its invariant text and
+                    // with no quoting.
+                    return FormatInvariant(Value);
             }
+        }
+
+        /// <summary>
+        /// Converts a value to text with the invariant culture, so that decimal separators, minus
+        /// signs and date layouts are the same on every machine.
+        /// </summary>
+        static string FormatInvariant(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an enum member as its number.
+        /// </summary>
+        static string FormatEnum(Enum value)
+        {
+            // Converting the enum itself to text would give the member name, so it is changed to
+            // its underlying integral type first.
+            var underlyingType = Enum.GetUnderlyingType(value.GetType());
+            return FormatInvariant(Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the time of day of a date value; any other value, such as a TimeSpan or a
+        /// string, is written as it is.
+        /// </summary>
+        static string FormatTime(object value)
+        {
+            // The date part has no place in a time literal. For a DateTimeOffset this is the clock
+            // time, without the offset.
+            if (value is DateTime dateTime)
+                return FormatInvariant(dateTime.TimeOfDay);
+            if (value is DateTimeOffset dateTimeOffset)
+                return FormatInvariant(dateTimeOffset.TimeOfDay);
+
+            return FormatInvariant(value);
+        }
+
+        /// <summary>
+        /// Writes a number without an exponent.
+        /// </summary>
+        static string FormatFixedPoint(object value)
+        {
+            // The invariant culture makes the decimal point a dot, and the format keeps at
+            // least one decimal digit: 5 gives 5.0 and 1.25 gives 1.25.
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.0###########################}", value);
+        }
+
+        /// <summary>
+        /// Writes a number so that a double or a float can be read back unchanged.
+        /// </summary>
+        static string FormatFloatingPoint(object value)
+        {
+            // A custom format rounds a double to 15 significant digits and a float to 7, and it
+            // drops everything after the 28th decimal place.
+            var fixedPoint = FormatFixedPoint(value);
+
+            // TryParse is used because the rounded text of the largest values is out of range.
+            // Equals, unlike the == operator, treats NaN as equal to itself.
+            if (value is double doubleValue)
+            {
+                double parsedDouble;
+                if (double.TryParse(fixedPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble)
+                    && parsedDouble.Equals(doubleValue))
+                    return fixedPoint;
+
+                // 17 significant digits identify every double.
+                return EnsureDecimalDigit(doubleValue.ToString("G17", CultureInfo.InvariantCulture));
+            }
+
+            if (value is float floatValue)
+            {
+                float parsedFloat;
+                if (float.TryParse(fixedPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat)
+                    && parsedFloat.Equals(floatValue))
+                    return fixedPoint;
+
+                // 9 significant digits identify every float.
+                return EnsureDecimalDigit(floatValue.ToString("G9", CultureInfo.InvariantCulture));
+            }
+
+            // Decimals and integers lose nothing in the fixed-point text.
+            return fixedPoint;
+        }
+
+        /// <summary>
+        /// Adds a decimal digit to a whole number, so that the database does not take the literal
+        /// for an integer; text with a decimal point or an exponent is returned unchanged.
+        /// </summary>
+        static string EnsureDecimalDigit(string number)
+        {
+            return number.IndexOfAny(new[] { '.', 'E' }) < 0 ? number + ".0" : number;
         }
 
         public List<SQLParameter> GetParameters()
